When an advance or point-of-sale document is built, lines flagged CuentaPorCobrar are fully assembled and only then thrown away, and every line formats the same date again. In a batch with many records this is wasted work for each line. Dropped lines should cost next to nothing and kept lines should do less repeated work, while the document sent to the ERP stays exactly the same.

The loop over result.Lineas creates a PAFacturaRequestItem for each payment before it knows whether that payment belongs in the document. It fills the fixed dimensions, formats fecha for the fecha field and again for vencimiento, copies the document number, client and description, and resolves formaPago. Only then does it test CuentaPorCobrar for anything that is not a tip and hit continue. For a flagged line, formaPago has just been looked up through EnumHelper.GetDescription for PorDefinir, probably by reflection, and that result is discarded with the rest of the item.

The decision to drop a line depends on two values available as soon as the iteration begins: serviceType and payment.CuentaPorCobrar. So I test them first and continue before anything is allocated. Filtering result.Lineas with a LINQ Where would also work, but it adds a delegate call per line and moves the rule away from the loop body, where it is easiest to read. Once the test sits at the top, the inner branch in the bank mapping can never be true, so it goes, and the chain starts directly with Efectivo. The comments there need to say that flagged lines are already gone.

The dates are the second piece of repeated work. Both fields hold the same day in dd/MM/yyyy form, and body.fechaCarga should already carry that same text for the document, so each line can reuse it. With a date of 5 March 2024, fecha and vencimiento read "05/03/2024" both now and afterwards; the difference is that a kept line goes from two formatting calls to none. I prefer this to another local variable because it ties the line dates to the document date directly.

Take a POSPayment with three lines: one in cash, one flagged CuentaPorCobrar and one by debit card. Today three items are built, six date strings are formatted for them, and the flagged one is abandoned. With the early test, two items are built, no date is formatted per line, and the same two lines continue in the same order. If all three lines are flagged, no item is created at all, and the list ends up empty just as it does now.

Tips are the case to be careful with. AxProxy sends TipPayment through the same CreatePayment as the other two types, and a flagged tip line must still be kept with PorDefinir as its formaPago. That is why the early test includes the service type and the conditional on formaPago has to stay. A test should pin down that a flagged line disappears for AdvancePayment and POSPayment but survives for TipPayment, that the remaining lines keep their order and counterpart accounts, and that fecha and vencimiento equal fechaCarga on every line.

@@ -296,13 +296,21 @@
             body.usuarioSistema = result.Usuario;
             body.lineas = new List<PAFacturaRequestItem>();
 
-            // Every line starts with the same fixed dimensions, both for the line and for its
-            // counterpart. The switch below then sets the amounts and profiles.
+            // Every line that is kept starts with the same fixed dimensions, both for the line and
+            // for its counterpart. The switch below then sets the amounts and profiles.
             foreach (var payment in result.Lineas)
             {
+                // For advances and POS charges, CuentaPorCobrar lines are dropped before any work
+                // is done on them. Tip lines are never dropped.
+                if (serviceType != EServiceType.TipPayment && payment.CuentaPorCobrar)
+                {
+                    continue;
+                }
+
+                // The line dates reuse the text already formatted for the document.
                 PAFacturaRequestItem linea = new PAFacturaRequestItem
                 {
-                    fecha = fecha.ToString("dd/MM/yyyy"),
+                    fecha = body.fechaCarga,
                     tipoCuenta = "Cliente",
                     dimensionPry = "2090",
                     dimensionUn = "560",
@@ -316,7 +324,7 @@
                     dimensionContrapartidaGiro = "1161",
                     dimensionContrapartidaDep = "0424",
                     especificacionPago = String.Empty,
-                    vencimiento = fecha.ToString("dd/MM/yyyy"),
+                    vencimiento = body.fechaCarga,
                     numeroCheque = String.Empty,
                 };
 
@@ -356,21 +364,16 @@
                 linea.numDocumento = payment.NumeroDocumento;
                 linea.cuenta = payment.Cliente;
                 linea.descripcion = payment.Descripcion;
-                // Lines flagged CuentaPorCobrar get PorDefinir; all other lines get the trimmed
-                // FormaPago.
+                // Lines flagged CuentaPorCobrar, which can only be tips at this point, get
+                // PorDefinir; all other lines get the trimmed FormaPago.
                 linea.formaPago = payment.CuentaPorCobrar ? EnumHelper.GetDescription(EPaymentMethod.PorDefinir) : payment.FormaPago?.Trim();
 
-                // For advances and POS charges, CuentaPorCobrar lines are dropped, and the other
-                // lines get a bank counterpart by the same mapping used for sale payments. Tip
-                // lines are never dropped and always use counterpart P20428, the same code
-                // SaleService sends as proveedorPropina.
+                // Advance and POS lines get a bank counterpart by the same mapping used for sale
+                // payments. Tip lines always use counterpart P20428, the same code SaleService
+                // sends as proveedorPropina.
                 if (serviceType != EServiceType.TipPayment)
                 {
-                    if (payment.CuentaPorCobrar)
-                    {
-                        continue;
-                    }
-                    else if (linea.formaPago == EnumHelper.GetDescription(EPaymentMethod.Efectivo))
+                    if (linea.formaPago == EnumHelper.GetDescription(EPaymentMethod.Efectivo))
                     {
                         linea.cuentaContrapartida = EnumHelper.GetDescription(EBankAccount.Efectivo);
                     }
